When no defibrillator is selected, the stand-in device writes a warning each time somebody asks it for data. Those warnings are meant to say which request was made, but for the ECG, data, summary and date/time requests they all name the same meaningless method, "MoveNext". The timing entries for the data, summary and date/time requests are labelled the same way, so the log cannot tell one request from another. Each entry should name the request that was actually called. The results callers get, including the "No defibrillator" failures, must stay as they are.

The warnings in this class have one job: to tell whoever reads the log that some part of the program is still talking to a defibrillator although none is selected, and which request it is making. The text is built from GetType().Name and MethodBase.GetCurrentMethod().Name, and the second half is wrong in every asynchronous getter.

The cause is how C# treats async methods. The body of an async method is moved into a generated state machine, and the code runs inside that type's MoveNext method. MethodBase.GetCurrentMethod() reports the method that is really executing, so inside GetEcg, GetData, GetSummary and GetDateTime it returns MoveNext. GetType() does not suffer from this, because it is still called on the instance, which is why the class name in the message is right and only the method name is not.

Take a call to GetData on a plain NoDefibrillator. Today the warning reads "NoDefibrillator : Someone is calling MoveNext", and the stopwatch is constructed with "NoDefibrillator" and "MoveNext". A call to GetSummary with any trip number gives exactly the same warning and the same stopwatch arguments. With the new code the first call warns "NoDefibrillator : Someone is calling GetData" and the second "NoDefibrillator : Someone is calling GetSummary", and the stopwatch gets the matching name in each case.

The name has to be fixed at compile time instead of being looked up while the code runs. nameof(GetData) does that: it yields the name as written in the source, follows a rename, and does not depend on what the compiler does with the method body. The file already uses interpolated strings, which came with the same language version as nameof, so this asks nothing new of the build. A literal string would give the same output today but would go stale silently after a rename.

The smallest repair would be to swap the expression in place, once in GetEcg and twice in each of the other three getters. I prefer to go slightly further for those three. Their bodies are the same sequence: warn, start a stopwatch, await a failure with "No defibrillator", stop the stopwatch in a finally block. Each spells out the method name twice, which gives six chances to get it wrong. I put that sequence in one private generic method, FailWithoutDevice, which takes the name once and uses it for both the warning and the timing. Each getter then says only what kind of result it fails with and what it is called.

Another way would be to drop async from the getters and return a completed task, so that GetCurrentMethod() sees the real method again. That would work, but it leaves a trap: the next person who makes one of these methods async brings the fault back without any compiler complaint. It would also do away with the Task.Run hop, which the comment in GetData deliberately describes as part of the measured time. I keep the hop and carry that comment along to the place where the stopwatch now lives.

The generic method needs DefibrillatorResult<T> to accept an open type parameter. The class is already used here with byte[], DefibrillatorData and System.DateTime. One of those is an array and another a struct, so a class, struct or new() constraint on T is ruled out, and I see no need for a constraint on the helper. Fail is called with the same text as before.

GetEcg stays on its own. It succeeds with an empty array instead of failing, and it does not time itself, so forcing it through the shared method would mean extra parameters for a single caller. It only needs the right name in its warning. I do not add timing there, because that would be a new log entry nobody asked for.

For callers nothing moves. The three getters no longer carry the async keyword, but that is not part of a method's signature, so the interface is still satisfied and awaiting them works as before. The factory that registers a new NoDefibrillator() is unaffected. The warning is still written before the stopwatch starts, and all of this still happens inside an async method, so an exception from logging or from the stopwatch would still surface through the returned task and not at the call itself.

Two things around the logs are worth a check. A search or filter that matches on MoveNext for this class would stop matching, though such a filter could hardly have been useful. And if the NLog layout prints the call site, it will probably point at the shared method for the three failing getters, since that is where the warning is now issued; the message text itself names the right request. The opening comment of the file gets one more sentence saying that the failing getters share a helper and log under their own names.

A test could attach an in-memory NLog target, call each of the four getters and assert that each warning ends with that getter's own name and that none contains MoveNext. It should also pin the results: GetEcg succeeds with zero bytes, and the other three fail with "No defibrillator". Checking the name given to the stopwatch depends on what LoggingStopWatch writes, which still has to be looked up before asserting on its text.

@@ -4,6 +4,7 @@
  * and succeeds with an empty byte array, while GetData, GetSummary and GetDateTime log a warning
  * and fail with "No defibrillator". The constructor and those three getters wrap their work in a
  * LoggingStopWatch stopped in a finally block, so timing is logged even if the body throws.
+ * The three failing getters share one helper, which logs under the name of the getter called.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
 
         public async Task<DefibrillatorResult<byte[]>> GetEcg()
         {
-            Logger.Warn($"{GetType().Name} : Someone is calling {MethodBase.GetCurrentMethod().Name}");
+            Logger.Warn($"{GetType().Name} : Someone is calling {nameof(GetEcg)}");
 
             // Callers get success with zero bytes rather than a failure, so code that checks only
             // for success must also handle an empty ECG.
@@ -45,44 +46,33 @@
             return false;
         }
 
-        public async Task<DefibrillatorResult<DefibrillatorData>> GetData(DefibrillatorMeasurementMoment moment)
+        public Task<DefibrillatorResult<DefibrillatorData>> GetData(DefibrillatorMeasurementMoment moment)
         {
-            Logger.Warn($"{GetType().Name} : Someone is calling {MethodBase.GetCurrentMethod().Name}");
-            var stopWatch = new Logging.NLog.Utils.LoggingStopWatch(Logger, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            return FailWithoutDevice<DefibrillatorData>(nameof(GetData));
+        }
+
+        public Task<DefibrillatorResult<byte[]>> GetSummary(string emergencyCentralTripNumber)
+        {
+            // The trip number is ignored and the result is always a failure.
+            return FailWithoutDevice<byte[]>(nameof(GetSummary));
+        }
+
+        public Task<DefibrillatorResult<System.DateTime>> GetDateTime()
+        {
+            return FailWithoutDevice<System.DateTime>(nameof(GetDateTime));
+        }
+
+        // The name is passed in because MethodBase.GetCurrentMethod() reports MoveNext, not the
+        // method as written, when it is called inside an async method.
+        private async Task<DefibrillatorResult<T>> FailWithoutDevice<T>(string methodName)
+        {
+            Logger.Warn($"{GetType().Name} : Someone is calling {methodName}");
+            var stopWatch = new Logging.NLog.Utils.LoggingStopWatch(Logger, GetType().Name, methodName);
             try
             {
                 // The stopwatch is stopped only after the awaited result comes back, so the logged
                 // time includes the Task.Run hop.
-                return await Task.Run(() => { return DefibrillatorResult<DefibrillatorData>.Fail("No defibrillator"); });
-            }
-            finally
-            {
-                stopWatch.Stop();
-            }
-        }
-
-        public async Task<DefibrillatorResult<byte[]>> GetSummary(string emergencyCentralTripNumber)
-        {
-            Logger.Warn($"{GetType().Name} : Someone is calling {MethodBase.GetCurrentMethod().Name}");
-            var stopWatch = new Logging.NLog.Utils.LoggingStopWatch(Logger, GetType().Name, MethodBase.GetCurrentMethod().Name);
-            try
-            {
-                // The trip number is ignored and the result is always a failure.
-                return await Task.Run(() => { return DefibrillatorResult<byte[]>.Fail("No defibrillator"); });
-            }
-            finally
-            {
-                stopWatch.Stop();
-            }
-        }
-
-        public async Task<DefibrillatorResult<System.DateTime>> GetDateTime()
-        {
-            Logger.Warn($"{GetType().Name} : Someone is calling {MethodBase.GetCurrentMethod().Name}");
-            var stopWatch = new Logging.NLog.Utils.LoggingStopWatch(Logger, GetType().Name, MethodBase.GetCurrentMethod().Name);
-            try
-            {
-                return await Task.Run(() => { return DefibrillatorResult<System.DateTime>.Fail("No defibrillator"); });
+                return await Task.Run(() => { return DefibrillatorResult<T>.Fail("No defibrillator"); });
             }
             finally
             {
